The fastest-laps report lists each lap's time, but a reader has to subtract times by hand to see how far each lap is off the fastest one in its table. Each group should also show every lap's gap to the fastest lap, as results tables usually do.

Each FastestLapGroup fetches its ranked laps once in the constructor and keeps them in the laps array. Rows are built from that array in the same order, so laps[0] is always the fastest lap of the group. Today the row shows position, bib number, name, category, class, the lap time (formatted with CombinedEvent.FormatTimespanElapsed), competitor and lap number. Nothing relates one lap to the leader, even though the group already holds everything needed to do that.

I'll add one more column, Behind, created right after LapTime so it prints next to it. Its value for a row is that lap's time minus laps[0].LapTime, formatted with the same FormatTimespanElapsed call the Lap Time column uses and prefixed with "+". The leading row is left blank. FastestLapGroupRow is nested inside FastestLapGroup, so it can read the private laps field directly, and nothing needs to be fetched again. I considered folding the gap into the Lap Time text. A separate column is cleaner because it keeps the time readable, and it lets ColumnAlign right-align the gap the same way it aligns LapTime. Behind also joins OverallCols, which already lists the lap-specific columns LapTime, Competitor and LapNo.

Edge cases: a group with a single lap has no meaningful gap, so ColumnApplies shows Behind only when laps.Length is greater than 1. An empty group has no rows, so laps[0] is never read. A lap that ties the fastest time but comes later in the array shows a zero gap rather than a blank, because it is not the leading row. The blank check compares the row's lap with laps[0] by reference, not by position value. Subtracting the two LapTime values gives the same type that FormatTimespanElapsed already receives, so the call compiles unchanged. The existing caller constructs PrintFastestLaps exactly as before, and no option is needed.

Example: with laps of 1:05, 1:07 and 1:10, the rows today show only those times. With the new column they read blank, +0:02 and +0:05, in whatever display format the combined event uses. A test should pin down the blank leader cell, the zero gap for a tie, and that the column is absent for a one-lap group.

@@ -120,6 +120,7 @@
 
                 Class = new Column(columns);
                 LapTime = new Column(columns);
+                Behind = new Column(columns);
                 Competitor = new Column(columns);
                 LapNo = new Column(columns);
                 CompetitorNames = new Column(columns);
@@ -128,6 +129,11 @@
             private Column Class { get; set; }
 
             private Column LapTime { get; set; }
+
+            /// <summary>
+            /// Gap from each lap to the fastest lap of the group; blank for the fastest lap itself.
+            /// </summary>
+            private Column Behind { get; set; }
 
             private Column Competitor { get; set; }
 
@@ -149,6 +155,8 @@
                     return this.gotTrueClasses;
                 else if (columnNo == LapTime.Number)
                     return true;
+                else if (columnNo == Behind.Number)
+                    return this.laps.Length > 1;
                 else if (columnNo == Competitor.Number)
                     return (PrintJob.eventObj.CanShowCompetitorRepresentationOnSplit);
                 else if (columnNo == LapNo.Number)
@@ -159,7 +167,7 @@
 
             protected override Alignment ColumnAlign(int columnNo)
             {
-                if (columnNo == LapTime.Number)
+                if (columnNo == LapTime.Number || columnNo == Behind.Number)
                     return Alignment.Right;
                 else
                     return base.ColumnAlign(columnNo);
@@ -174,6 +182,8 @@
                     return "Class";
                 else if (columnNo == LapTime.Number)
                     return "Lap Time";
+                else if (columnNo == Behind.Number)
+                    return "Behind";
                 else if (columnNo == Competitor.Number)
                     return "Competitor";
                 else if (columnNo == Name.Number)
@@ -208,7 +218,7 @@
             /// These are the lap-specific columns handed to the base as OverallCols.
             /// </summary>
             protected override int[] OverallCols =>
-                new int[] { LapTime.Number, Competitor.Number, LapNo.Number };
+                new int[] { LapTime.Number, Behind.Number, Competitor.Number, LapNo.Number };
 
             private class FastestLapGroupRow : ResultsBaseGroupRow<FastestLapGroup>
             {
@@ -243,6 +253,9 @@
                         return this.lap.EntryEvent.Class != null ? this.lap.EntryEvent.Class.Name : String.Empty;
                     else if (columnNo == Group.LapTime.Number)
                         return Group.PrintJob.eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, this.lap.LapTime);
+                    else if (columnNo == Group.Behind.Number)
+                        return this.lap == Group.laps[0] ? String.Empty
+                            : "+" + Group.PrintJob.eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, this.lap.LapTime - Group.laps[0].LapTime);
                     else if (columnNo == Group.Competitor.Number)
                         return this.lap.CompetitorRepresentation;
                     else if (columnNo == Group.LapNo.Number)
